LoadConnections reports on only one active connection, the first one that the API returns. When two are up, for example a VPN over a dial-up line, the traffic and duration of the other cannot be read, and a caller cannot ask for a connection by its entry name. The numbers also break on long sessions: byte counts and the duration turn negative once they pass the signed 32-bit range. Please make every active connection's statistics available after a load, let callers choose the current connection by name, and report large values correctly. Existing calls must keep working.

LoadConnections already asks the system for every active connection. When the one-structure buffer is too small, it sees code 603, allocates an array for all the connections and calls RasEnumConnections again. It then copies connections[0] into connection, reads the statistics for that one handle and drops the rest of the array. The data for the other connections is one call away, but the method never makes that call.

The result is stored in separate private fields: _duration, _connectionName, _byteCountSent, _byteCountReceived and the _connected flag. That layout can describe only one connection, so calling RasGetConnectionStatistics in a loop is not enough by itself. I need a type that holds the figures of one connection, and an array of such objects for the last load.

The second problem sits in the same lines. RASSTATS declares dwBytesXmited, dwBytesRcved and dwConnectDuration as int, while the API fills them with unsigned 32-bit counters. The code assigns the byte counts directly to double fields. The sign is therefore already wrong when the widening happens, and the larger range of double does not help.

A concrete case is a connection that has sent 3000000000 bytes. The int field holds -1294967296, and BytesTransmitted returns exactly that today. If the value is first reinterpreted as uint inside an unchecked expression, the double becomes 3000000000. A count below 2147483648 has the same bits and the same meaning in both types, so ordinary sessions report what they report now.

The duration fails in the same way after roughly 24.8 days. For 2200000000 milliseconds, the int field holds -2094967296, and the current arithmetic gives -581 hours, -56 minutes and -7 seconds. Read as unsigned, the same value is 2200000 whole seconds, which splits into 611 hours, 6 minutes and 40 seconds. A short session of 3725000 milliseconds still gives 1, 2 and 5, because I keep the same split and the same three StringTable.Lookup calls in the same order.

Changing the RASSTATS fields to uint would look like the direct fix, but RASSTATS is a public class, and other code may read those fields as int. I leave the declaration alone and convert at the single point where the values are taken over. A comment on the structure should state that the counters are unsigned, so that the next person to read them directly does not repeat the mistake.

For the per-connection object I add a public nested class, IsConnectionStats. It carries the handle, the entry name, the device type and name, the byte counts, the speed and the duration. The duration is available both as the existing text and as a TimeSpan, because a caller who compares or sorts several connections should not have to parse the text. The properties are read-only and the constructor is internal, since only a load can produce meaningful values.

The existing single-value properties stay, with the same types and the same empty or zero results when there is nothing to report. They now read from _current, a reference to one of the loaded objects, and a null _current replaces the _connected flag. This also removes a fragile arrangement: the flag is set to true at the start and has to be cleared on each exit that finds nothing. Starting from null and an empty array means that an early return is already correct.

LoadConnections without arguments keeps its meaning, so the first connection found becomes current and its handle goes into _handle for Disconnect(bool). Choosing by name becomes an overload that takes the entry name and returns whether it was found. I prefer an overload to a separate selection call on old data, because the state and the figures then always come from the same load. The comparison ignores case and the first match wins.

The miss in the named overload needs care. If "VPN" is not active but "Office" is, IsConnected has to be false, because the connection that the caller asked about is not there. The handle from an earlier load or dial must not survive either, or a following Disconnect(bool) would hang up something the caller did not name. I therefore reset _handle to IntPtr.Zero on a miss, which is also its value in a new instance. The parameterless load leaves _handle alone when it finds nothing, exactly as it does now.

Between the two RasEnumConnections calls a connection can end, and then count is smaller than the array that was allocated. Today this matters little, because only element 0 is used. Once every element is read, the trailing empty structures would appear as nameless connections, so the loop runs to the smaller of count and connections.Length. With room for three structures and a count of two, exactly two objects come out.

The return value of RasGetConnectionStatistics is ignored today, so a failed read looks like a connection with no traffic. I do not want one failure to hide the connection or to abort the others, and dropping the first connection would change what existing callers get. The connection therefore stays in the result with whatever the structure holds, which is probably all zeros, and a HasStatistics property tells a failed read apart from an idle line.

One limit remains. The counters are 32 bits wide in this structure, so they wrap at 4294967296 bytes, and the duration wraps after about 49.7 days. Detecting a wrap would need history across loads, and a missed load would make the result wrong without any sign of it. I do not attempt that here.

The conversion is the easiest part to test, because the IsConnectionStats constructor takes plain structures and needs no live line. A test in the same assembly should pin the 3000000000 byte case, the 611, 6 and 40 split, and the unchanged 3725000 case. With real connections, a check should confirm that the parameterless load still makes the first one current, that a name in different case is found, and that a missing name returns false, leaves IsConnected false and still fills the list of connections.

@@ -29,23 +29,14 @@
 		/** Error code returned once a connection handle is no longer valid */
 		private int _invalidHandleError = 6;
 
-		/** Connection duration */
-		private string _duration;
+		/** Current connection, or null when there is none */
+		private IsConnectionStats _current;
 		
-		/** Connection name */
-		private string _connectionName;
+		/** All the active connections found by the last load */
+		private IsConnectionStats[] _connections = new IsConnectionStats[0];
 
 		/** Array containing all the connection names */
 		private string[] _entries;
-
-		/** Data sent so far */
-		private double _byteCountSent;
-
-		/** Data received so far */
-		private double _byteCountReceived;
-
-		/** Am I connected or not? */
-		private bool _connected = false;
 
 		/** Handle for the connection */
 		private IntPtr _handle;
@@ -256,13 +247,68 @@
 		}
 
 		/**
-		 * Reads the state and the statistics of the current connection
+		 * Reads the state and the statistics of all the active connections. The first one
+		 * found becomes the current connection.
 		 */
 		public void LoadConnections()
 		{
-			// The flag is set up front and cleared on every exit that finds no connection, so the
-			// properties below report empty values unless statistics were actually read.
-			_connected = true;
+			ReadConnections();
+			if (_connections.Length > 0)
+			{
+				SetCurrentConnection(_connections[0]);
+			}
+		}
+
+		/**
+		 * Reads the state and the statistics of all the active connections, and makes the one
+		 * with the given entry name the current connection. Returns false, and leaves no current
+		 * connection, when no active connection has this name.
+		 * 
+		 * @param connectionName	Name of the connection
+		 */
+		public bool LoadConnections(string connectionName)
+		{
+			ReadConnections();
+			foreach (IsRAS.IsConnectionStats loaded in _connections)
+			{
+				// The entry name comparison ignores case, and the first match wins.
+				if (string.Compare(loaded.Name, connectionName, true) == 0)
+				{
+					SetCurrentConnection(loaded);
+					return true;
+				}
+			}
+
+			// An older handle is dropped, so that Disconnect(bool) cannot hang up a connection
+			// other than the one asked for.
+			_handle = IntPtr.Zero;
+			return false;
+		}
+		#endregion
+
+		#region Private methods
+		/**
+		 * Makes a loaded connection the current one
+		 * 
+		 * @param loaded			Connection read by ReadConnections
+		 */
+		private void SetCurrentConnection(IsRAS.IsConnectionStats loaded)
+		{
+			_current = loaded;
+			// The handle is kept so that Disconnect(bool) can later hang up this same
+			// connection.
+			_handle = loaded.Handle;
+		}
+
+		/**
+		 * Reads all the active connections, without choosing a current one
+		 */
+		private void ReadConnections()
+		{
+			// The results of the previous load are dropped up front, so the properties below
+			// report empty values on every exit that finds no connection.
+			_current = null;
+			_connections = new IsRAS.IsConnectionStats[0];
 
 			IsRAS.RASCONN connection = new IsRAS.RASCONN();
 			connection.dwSize = Marshal.SizeOf(typeof(IsRAS.RASCONN));
@@ -271,8 +317,8 @@
 			int count = 0;
 			bufferSize = Marshal.SizeOf(typeof(IsRAS.RASCONN));
 
-			// Only the first active connection is read. With more than one, a single structure is
-			// too small (603), so the call is repeated with room for all of them.
+			// With more than one active connection, a single structure is too small (603), so the
+			// call is repeated with room for all of them.
 			IsRAS.RASCONN[] connections = new IsRAS.RASCONN[] { connection };
 			uint ret = RasEnumConnections(connections, ref bufferSize, out count);
 			if (ret == 603 && bufferSize >= connection.dwSize)
@@ -283,37 +329,22 @@
 			}
 			if (ret != 0)
 			{
-				_connected = false;
 				return;
 			}
-			connection = connections[0];
-
-			if (count > 0)
+
+			// A connection can end between the two calls, which leaves empty structures at the end
+			// of the array. Only the ones that the last call filled in are read.
+			int found = Math.Min(count, connections.Length);
+			IsRAS.IsConnectionStats[] loaded = new IsRAS.IsConnectionStats[found];
+			for (int i = 0; i < found; i++)
 			{
 				IsRAS.RASSTATS stats = new IsRAS.RASSTATS();
-				// The handle is kept so that Disconnect(bool) can later hang up this same
-				// connection.
-				_handle = connection.hrasconn;
-				RasGetConnectionStatistics(connection.hrasconn, stats);
-				_connectionName = connection.szEntryName;
-
-				int hours = 0;
-				int minutes = 0;
-				int seconds = 0;
-				// The duration arrives in milliseconds and is split into whole hours, minutes and
-				// seconds. For example, 3725000 ms gives 1 hour, 62 - 60 = 2 minutes and 3725 -
-				// 120 - 3600 = 5 seconds.
-				hours = stats.dwConnectDuration / 1000 / 3600;
-				minutes = stats.dwConnectDuration / 1000 / 60 - hours * 60;
-				seconds = stats.dwConnectDuration / 1000 - minutes * 60 - hours * 3600;
-
-				_duration = hours.ToString() + StringTable.Lookup(42587) + minutes.ToString() + StringTable.Lookup(42537) + seconds.ToString() + StringTable.Lookup(42559);
-				_byteCountSent = stats.dwBytesXmited;
-				_byteCountReceived = stats.dwBytesRcved;
-				return;
-			}
-
-			_connected = false;
+				// A nonzero result means the statistics could not be read. The connection is still
+				// listed, and HasStatistics tells it apart from an idle one.
+				uint statsRet = RasGetConnectionStatistics(connections[i].hrasconn, stats);
+				loaded[i] = new IsRAS.IsConnectionStats(connections[i], stats, statsRet == 0);
+			}
+			_connections = loaded;
 		}
 		#endregion
 
@@ -323,13 +354,12 @@
 		{
 			get
 			{
-				// Every value reads empty or zero while disconnected, even if an earlier
-				// LoadConnections stored data.
-				if (!_connected)
+				// Every single value reads empty or zero while there is no current connection.
+				if (_current == null)
 				{
 					return "";
 				}
-				return _duration;
+				return _current.Duration;
 			}
 		}
 
@@ -347,11 +377,11 @@
 		{
 			get
 			{
-				if (!_connected)
+				if (_current == null)
 				{
 					return 0d;
 				}
-				return _byteCountSent;
+				return _current.BytesTransmitted;
 			}
 		}
 
@@ -360,11 +390,11 @@
 		{
 			get
 			{
-				if (!_connected)
+				if (_current == null)
 				{
 					return 0d;
 				}
-				return _byteCountReceived;
+				return _current.BytesReceived;
 			}
 		}
 
@@ -373,11 +403,11 @@
 		{
 			get
 			{
-				if (!_connected)
+				if (_current == null)
 				{
 					return "";
 				}
-				return _connectionName;
+				return _current.Name;
 			}
 		}
 
@@ -386,7 +416,16 @@
 		{
 			get
 			{
-				return _connected;
+				return _current != null;
+			}
+		}
+
+		/** All the active connections found by the last load; empty when there are none */
+		public IsConnectionStats[] Connections
+		{
+			get
+			{
+				return _connections;
 			}
 		}
 		#endregion
@@ -618,7 +657,127 @@
 		}
 
 		/**
-		 * Network Statistics Structure
+		 * State and statistics of one active connection, as read by LoadConnections.
+		 */
+		public class IsConnectionStats
+		{
+			private IntPtr _handle;
+			private string _name;
+			private string _deviceType;
+			private string _deviceName;
+			private bool _hasStatistics;
+			private TimeSpan _connectTime;
+			private string _duration;
+			private double _bytesTransmitted;
+			private double _bytesReceived;
+			private long _speed;
+
+			/**
+			 * Takes over the values of the API structures
+			 * 
+			 * @param connection		Connection structure
+			 * @param stats				Statistics of this connection
+			 * @param hasStatistics		Whether the statistics could be read
+			 */
+			internal IsConnectionStats(IsRAS.RASCONN connection, IsRAS.RASSTATS stats, bool hasStatistics)
+			{
+				_handle = connection.hrasconn;
+				_name = connection.szEntryName;
+				_deviceType = connection.szDeviceType;
+				_deviceName = connection.szDeviceName;
+				_hasStatistics = hasStatistics;
+
+				// The API counters are unsigned, but RASSTATS declares them as int. Without this
+				// conversion they would turn negative above 2147483647.
+				_bytesTransmitted = unchecked((uint)stats.dwBytesXmited);
+				_bytesReceived = unchecked((uint)stats.dwBytesRcved);
+				_speed = unchecked((uint)stats.dwBps);
+
+				uint milliseconds = unchecked((uint)stats.dwConnectDuration);
+				_connectTime = TimeSpan.FromMilliseconds(milliseconds);
+				_duration = FormatDuration((int)(milliseconds / 1000));
+			}
+
+			/**
+			 * Returns the text for a duration
+			 * 
+			 * @param totalSeconds		Duration in whole seconds
+			 */
+			private static string FormatDuration(int totalSeconds)
+			{
+				// The duration is split into whole hours, minutes and seconds. For example, 3725
+				// seconds give 1 hour, 62 - 60 = 2 minutes and 3725 - 120 - 3600 = 5 seconds.
+				int hours = totalSeconds / 3600;
+				int minutes = totalSeconds / 60 - hours * 60;
+				int seconds = totalSeconds - minutes * 60 - hours * 3600;
+
+				return hours.ToString() + StringTable.Lookup(42587) + minutes.ToString() + StringTable.Lookup(42537) + seconds.ToString() + StringTable.Lookup(42559);
+			}
+
+			/** Connection handle, as accepted by Disconnect */
+			public IntPtr Handle
+			{
+				get { return _handle; }
+			}
+
+			/** Connection name */
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/** Type of the device used by the connection */
+			public string DeviceType
+			{
+				get { return _deviceType; }
+			}
+
+			/** Name of the device used by the connection */
+			public string DeviceName
+			{
+				get { return _deviceName; }
+			}
+
+			/** False when the statistics of this connection could not be read */
+			public bool HasStatistics
+			{
+				get { return _hasStatistics; }
+			}
+
+			/** Connection duration */
+			public TimeSpan ConnectTime
+			{
+				get { return _connectTime; }
+			}
+
+			/** Connection duration, as text */
+			public string Duration
+			{
+				get { return _duration; }
+			}
+
+			/** Data sent so far, in bytes */
+			public double BytesTransmitted
+			{
+				get { return _bytesTransmitted; }
+			}
+
+			/** Data received so far, in bytes */
+			public double BytesReceived
+			{
+				get { return _bytesReceived; }
+			}
+
+			/** Connection speed, in bits per second */
+			public long Speed
+			{
+				get { return _speed; }
+			}
+		}
+
+		/**
+		 * Network Statistics Structure. The API counters are unsigned, so a field has to be
+		 * converted to uint before its value is used.
 		 */
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 		public class RASSTATS
